Initialize-VcfSddcLcmServiceSpec can only build a spec from scratch. Anyone who already has an SddcLcmServiceSpec and wants the same one with a different version or size must read out its values and pass them all again, and a value they forget silently falls back to the model's default. Let the cmdlet take an existing spec, as InputObject or from the pipeline, and output a new spec that differs only in the Version or Size given. The spec passed in must stay untouched, an explicit null should be refused, and calls without an input spec must behave as they do today.

ProcessRecord always starts from a fresh `Model.SddcLcmServiceSpec` and copies Version and Size into it only when their Specified flags are set. That suits a spec built from nothing, but it leaves no route for a spec that already exists. The only sources of values are the two string parameters and the defaults of the model.

The awkward part is what happens to an omitted parameter. Suppose a script holds a spec with Version "9.0.0" and Size "medium" and wants the same thing at "9.0.1". Today it calls the cmdlet with `-Version 9.0.1`, the Version branch runs, the Size branch is skipped, and the result has Version "9.0.1" with whatever Size the model defaults to. Nothing says that "medium" is gone, unless validation happens to object to the default.

With an InputObject parameter the same call becomes `$spec | Initialize-VcfSddcLcmServiceSpec -Version 9.0.1`. The new object first receives "9.0.0" and "medium" from the input, then the Version branch replaces "9.0.0" with "9.0.1", and Size remains "medium". Without an input spec the copying block is skipped, so `-Version 9.0.1` alone still gives "9.0.1" plus the default Size.

The shortest approach would be to let `objectVar` point at the input object and set the overrides on it. I reject that because the caller usually keeps the variable. A script that derives two variants from one base spec would find the base changed after the first call, and both outputs would be the same instance. Copying the values into the new object avoids this and lets the existing construction stay as it is. The price is that the copy names each property. Version and Size are the two that this cmdlet sets, and they are probably all the model has, but that is worth checking against the model class, since any further property would be lost in the copy.

Another option is to bind Version and Size from the pipeline by property name. It would accept a spec too, but it fits badly with flags raised in setters: a value bound for one record must not count as specified for the next, and an explicit `-Size` has to win over a piped one. A separate parameter keeps the two roles apart. InputObject supplies the base, and Version and Size supply the differences.

For the same reason InputObject gets no Specified flag of its own. It is rebound for every piped record, so a flag that only ever goes up would say nothing useful about the current one. Testing the value in ProcessRecord is enough, because null then has a single meaning, namely that no spec was given. To keep that meaning honest I put `ValidateNotNull` on the parameter. Otherwise a mistyped variable passed as `-InputObject` would quietly produce a spec made of defaults, which is exactly the kind of silent fallback this change is meant to end.

The order inside ProcessRecord matters. The input values go in before the two flag checks, so an explicit parameter always wins, and an empty string given on purpose still counts as given. Copying is unconditional once there is an input: if its Size is null, the new spec has a null Size too, rather than a default the caller never saw. Version and Size are not bound from the pipeline, so with several piped specs the same override applies to each of them, which is what someone writing `$specs | Initialize-VcfSddcLcmServiceSpec -Size large` expects.

Validation needs no change of its own, because it runs on the finished object whatever its values came from. One consequence is new, though. The `ArgumentException` after the error records is a terminating error, so with several specs in the pipeline the first invalid one stops the rest. Specs already output stay output. I keep this, since a softer failure would change what callers without pipeline input get today, but the comment beside the throw should say so.

Two other pieces of text have to follow. The header comment says that an omitted parameter leaves the model's default in place, which is no longer the whole truth, and the comment above the Version check says that with neither parameter given a spec holding only defaults goes to validation. With an input spec it is the copy that goes there. The class remarks should also mention the new way to call the cmdlet, as users probably read them as help.

Tests should pin down the override for each parameter separately, with the other value carried over from the input, and a call with only an input spec giving an equal but distinct object. They should also check that the input keeps its old Version and Size afterwards, that two piped specs give two outputs, that an explicit null is refused, and that calls without an input spec give the same result as before.

@@ -1,8 +1,10 @@
 /*
  * Cmdlet Initialize-VcfSddcLcmServiceSpec that builds an SddcLcmServiceSpec from two optional
  * string parameters, Version and Size. Each setter raises a Specified flag, and ProcessRecord
- * copies a value only when its flag is set, so an omitted parameter leaves the model's default in
- * place. The object is then validated. Failures are written as error records and end in an
+ * copies a value only when its flag is set. An existing spec can be given as InputObject, also
+ * from the pipeline; an omitted parameter then keeps the value of that spec, and without one it
+ * leaves the model's default in place. InputObject itself is never modified.
+ * The object is then validated. Failures are written as error records and end in an
  * ArgumentException; otherwise the object is output.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
@@ -22,6 +24,8 @@
     /// </summary>
     /// <remarks>
     /// Initialize a &lt;code&gt;SddcLcmServiceSpec&lt;/code&gt; object when upgrading SDDC Manager.
+    /// Pass an existing object as InputObject to get a new one that differs only in the
+    /// parameters given.
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VcfSddcLcmServiceSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(SddcLcmServiceSpec))]
@@ -80,6 +84,32 @@
 
         #endregion
 
+        #region InputObject
+
+        /// <summary>
+        /// Has no Specified flag, unlike Version and Size. The pipeline binds it anew for each
+        /// record, so ProcessRecord tests the value itself, and null means that none was given.
+        /// </summary>
+        private SddcLcmServiceSpec _InputObject;
+
+        /// <summary>
+        /// <para type="description">
+        /// Existing SddcLcmServiceSpec to take the values from. Version and Size, when given,
+        /// override its values. The existing object is not modified.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public SddcLcmServiceSpec InputObject
+        {
+            get { return this._InputObject; }
+            set { this._InputObject = value; }
+        }
+
+        #endregion
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.SddcLcmServiceSpec");
@@ -87,8 +117,16 @@
             var
                 objectVar = new Model.SddcLcmServiceSpec();
 
-            // With neither parameter given, both branches are skipped and a spec holding only
-            // defaults goes straight to validation.
+            // Copied into the new object instead of changing the input, because the caller may
+            // still use it. This comes first, so that Version and Size override the copied values.
+            if (this.InputObject != null)
+            {
+                objectVar.Version = this.InputObject.Version;
+                objectVar.Size = this.InputObject.Size;
+            }
+
+            // With neither Version nor Size given, both branches below are skipped, and the copy
+            // of InputObject, or else a spec holding only defaults, goes straight to validation.
             if (this._VersionSpecified)
             {
                 objectVar.Version = Version;
@@ -108,7 +146,8 @@
                 }
 
                 // Thrown after all errors are written, so the WriteObject call is then not
-                // reached.
+                // reached. This also ends the pipeline: specs still waiting to be piped in are
+                // not processed.
                 throw new ArgumentException();
             }
 
